With updateAlways on, or in the editor, the screen-pinned object is repositioned every frame, and the transform is written each time even when the computed position is exactly where the object already stands. In a static scene that means a transform change every frame for nothing. Children and anything watching the transform for changes probably react each time. The object should only be written to when its computed position actually differs. The placement itself must stay exactly as it is today, with no tolerance for small differences and no change to the z handling.

Update calls _Reposition every frame in the editor, and in play mode whenever updateAlways is set. Each call works out the viewport point from the two alignments, projects it through m_Camera with ViewportToWorldPoint, builds m_DefaultPosition, and then sets transform.position without any condition. When the enabledZ flag is off it also goes through the transform getter a second time to read transform.position.z. The projection itself is cheap enough. The costly part is the unconditional write. Setting a transform position probably counts as a change even when the value is identical, so the hierarchy is notified, the change flag is raised, and anything that polls that flag does its work again every frame.

The cause is plain. Nothing compares the new result with where the object already is. In a steady state, where the camera and the offset do not move, every frame after the first writes the same three floats back. That case is the common one for a HUD element pinned to a corner.

My fix reads the current position once, right after the projection, and keeps it in a local together with the transform reference. The enabledZ-off branch takes its z from that local instead of asking the transform again. After m_DefaultPosition is built, the write happens only if the new value differs from the local. m_DefaultPosition is still assigned on every call, so anything that reads that public field sees the same value as before.

For the comparison I do not use the Vector3 == operator, because Unity makes it an approximate comparison. With it, a movement below that tolerance would never be applied, and the object could drift away from its exact computed spot. A small static helper compares x, y and z with plain float equality. It goes between Awake and _Reposition, in the same doc-comment style as the rest of the class. Every real difference is still written, however small. A NaN component compares unequal, so that case keeps writing every frame, as it does now.

I considered caching the projected point and skipping ViewportToWorldPoint until the camera changes. Detecting a camera change would need the view and projection matrices or the camera transform's change flag. Fetching the matrices costs about as much as the projection. Resetting a shared change flag would interfere with other scripts that read it. So I leave the projection alone and only avoid the redundant write. I also turn the condition in Update around so that updateAlways is tested first. In play mode with updateAlways set, the Application.isPlaying query is then skipped, and the result of the or is the same.

Take an example. Suppose the camera projects the top-right viewport point to (320, 180, z), the alignments are SCREEN_RIGHT and SCREEN_TOP, the offset is (-20, -20, 0), and enabledZ is on. Today every frame sets the position to (300, 160, -500). With the new lines, the first frame writes (300, 160, -500) if the object is somewhere else, and every later frame reads (300, 160, -500), finds it equal, and skips the write. If the camera then moves so that the corner projects to (330, 180, z), the target becomes (310, 160, -500), x differs, and it is written at once. One trade-off remains. The enabledZ-on path now does one position read that it did not do before, in exchange for skipping a write, and reads are the cheaper side.

Some behaviour must stay the same. If another script moves the object, the next reposition sees a different current position and snaps it back, as it does today, because the comparison is against the live transform and not against the previous m_DefaultPosition. The null-camera early return comes before all of this, so that path does not change. The header comment says the result is applied to the transform, so I extend it to say the write happens only when the result differs.

A test should pin down several things. A second call with unchanged inputs must leave transform.hasChanged false after it was cleared. A camera or offset change of any size, even one below Unity's Vector3 tolerance, must still move the object. Moving the object externally must be corrected on the next call. With enabledZ off, the existing z must be kept.

@@ -3,7 +3,7 @@
  * projects that point through m_Camera into world space, and adds m_ScreenPosition as an offset.
  * The object is placed once in Awake. After that, Update places it every frame in the editor, but
  * during play only when updateAlways is set. The result is kept in m_DefaultPosition and then
- * applied to the transform.
+ * applied to the transform, which is only written when the result differs from where it stands.
  */
 using UnityEngine;
 
@@ -57,6 +57,12 @@
         _Reposition();
     }
 
+    /// <summary> 二つの座標が完全に一致するか(Vector3 の == は近似比較なので使わない) </summary>
+    private static bool _IsSamePosition(Vector3 a, Vector3 b)
+    {
+        return (a.x == b.x) && (a.y == b.y) && (a.z == b.z);
+    }
+
     /// <summary> カメラ内での座標から実際のポジションを求め設定する </summary>
     private void _Reposition()
     {
@@ -103,6 +109,11 @@
         m_ViewportPosition = new Vector3(x, y, 0.0f);
         m_WorldPosition = m_Camera.ViewportToWorldPoint(m_ViewportPosition);
 
+        // The transform is fetched and read once; the current position serves both the kept z
+        // and the change check below.
+        var cachedTransform = transform;
+        var currentPosition = cachedTransform.position;
+
         if (enabledZ)
         {
             // Z comes only from the offset minus 500 and ignores the projected point; for example,
@@ -119,16 +130,22 @@
             m_DefaultPosition = new Vector3(
                     m_WorldPosition.x + m_ScreenPosition.x,
                     m_WorldPosition.y + m_ScreenPosition.y,
-                    transform.position.z
+                    currentPosition.z
                 );
         }
 
-        transform.position = m_DefaultPosition;
+        // Writing the same position still counts as a transform change, so it is skipped when
+        // nothing moved; any other difference, however small, is still applied.
+        if (_IsSamePosition(currentPosition, m_DefaultPosition) == false)
+        {
+            cachedTransform.position = m_DefaultPosition;
+        }
     }
 
     protected void Update()
     {
-        if ((Application.isPlaying == false) || updateAlways)
+        // updateAlways is checked first so that play mode with it set skips the isPlaying query.
+        if (updateAlways || (Application.isPlaying == false))
         {
             _Reposition();
         }
